The title-screen Xerneas only ever plays one animation. The menu picks the first clip whose name contains "idle" and loops it for as long as the menu is open. If the model ships several idle variations, all but one are ignored, and the creature repeats the same short motion over and over. It should make use of every idle clip it has, moving from one to another so the title screen looks alive. A model with a single idle clip, or none, should behave exactly as it does today. The startup log line should list the idle clips being used.

Today `SwapSeal` reduces the clip list to one clip with `clips.FirstOrDefault(c => c.name.ToLowerInvariant().Contains("idle"))`. When that clip exists, it adds an `Animator` and a `MenuIdle` and calls `Play(animator, idle)`. `MenuIdle.Play` is a one-liner around `AnimationPlayableUtilities.PlayClip`. It builds a graph once and keeps it only so `OnDestroy` can release it. Nothing ever replaces the clip, so whichever "idle" clip comes first in the list is the only one seen. Any others the model provides, such as a look-around or a shake, are dropped at the selection step.

The gap lies in two places. One is the selection, which throws away every match but the first. The other is `MenuIdle`, which can only hold a single clip. I want the selection to keep all matching clips in their original order. `MenuIdle` should own the list and switch clips itself. It already owns the graph and already tears it down in `OnDestroy`, so it is the natural place for the timing to live.

I could put an Animator controller with several states behind it, but the class exists precisely to avoid a controller. I could also mix the clips inside one graph with an `AnimationMixerPlayable` and crossfade them. That is more machinery than a title screen needs. My approach is simpler. `MenuIdle` counts `Time.deltaTime` in `Update`. Once the current clip has run its own `length`, it destroys the graph and calls `PlayClip` again with the next clip. The change between clips is a hard cut rather than a blend. I accept that for idle variations that start and end near the rest pose.

The next clip is drawn at random but never equals the current one. `Random.Range(0, count - 1)` gives an index among the other clips, and I shift it up by one when it reaches `_current`. `Random` resolves to `UnityEngine.Random` here, because the file imports `UnityEngine` and not `System`. With two clips, `Range(0, 1)` is always 0. From clip 0 that becomes 1, and from clip 1 it stays 0, so the two alternate strictly. With three clips and the current index 1, `Range(0, 2)` gives 0 or 1, which map to 0 or 2.

A single clip must behave as it does now. When the list has fewer than two clips, `Update` returns at once, and the clip plays through the same `PlayClip` call as before. Whether it loops still depends only on the clip. When the list is empty, no `MenuIdle` is added at all, because the caller checks `idles.Count > 0` where it used to check `if (idle)`. A clip with a `length` of zero or less would otherwise switch every frame, so such a clip is simply never switched away from. The method that starts a clip needs a name other than `Start`, since Unity treats `Start` as a message, so I call it `Begin`.

`MenuIdle.Play(Animator, AnimationClip)` stays, so anything that calls it with one clip keeps working. It now forwards to a new overload that takes an `IEnumerable<AnimationClip>`. A `List<AnimationClip>` from `SwapSeal` can only match the new overload, so there is no ambiguity. The comment above the class says it loops a clip, and the summary on `Play` explains why the graph is stored. Both need rewording to describe the rotation.

The log line shows a change a user can notice. Today it ends with `idle <name>`, or `idle none`. It should end with `idles ` followed by the names joined with ", ", keeping "none" when there are none. For example, take a model whose clips are "xerneas_idle", "xerneas_idle2" and "walk". Today the log reads "idle xerneas_idle" and only that clip plays. After the change it reads "idles xerneas_idle, xerneas_idle2". The model starts on "xerneas_idle" and moves to "xerneas_idle2" after one full length of the first clip, then back again.

A test would attach `MenuIdle` to an object with an `Animator` and pass two clips of known length. It should step time past the first clip's length and check that the graph now plays the second clip, and that the index never repeats with two clips. With one clip, the graph must stay the same across any number of frames. Destroying the component must leave the graph invalid.

@@ -31,7 +31,8 @@
             // If there is no seal or no xerneas model, nothing changes.
             Transform seal = Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None).FirstOrDefault(t => t.name == "Menu_Seal");
             if (!seal || !Models.FindModel("xerneas", out GameObject prefab, out List<AnimationClip> clips)) return;
-            AnimationClip idle = clips.FirstOrDefault(c => c.name.ToLowerInvariant().Contains("idle"));
+            // Every idle clip is kept, in the model's order; MenuIdle moves between them.
+            List<AnimationClip> idles = clips.Where(c => c.name.ToLowerInvariant().Contains("idle")).ToList();
             Material skin = seal.GetComponentInChildren<SkinnedMeshRenderer>(true)?.sharedMaterial;     // the seal's material
             var parent = new GameObject("PH_MenuXerneas").transform;
             parent.SetParent(seal.parent, false);
@@ -69,27 +70,56 @@
                 if (n.Contains("_lod1") || n.Contains("_lod2")) r.gameObject.SetActive(false);
             }
             Models.Retexture(meshes.Where(r => r.gameObject.activeSelf), skin);
-            if (idle)
+            if (idles.Count > 0)
             {
                 var animator = parent.gameObject.AddComponent<Animator>();
-                parent.gameObject.AddComponent<MenuIdle>().Play(animator, idle);
+                parent.gameObject.AddComponent<MenuIdle>().Play(animator, idles);
             }
             // A failure in the effects still lets the seal be hidden and the model stay.
             try { parent.gameObject.AddComponent<MenuXerneasFx>().Setup(parent, pos, XerneasHeight, meshes.Where(r => r.gameObject.activeSelf)); }
             catch (System.Exception e) { Jotunn.Logger.LogWarning($"[Pokeheim] menu Xerneas fx: {e}"); }
             seal.gameObject.SetActive(false);
-            Jotunn.Logger.LogInfo($"[Pokeheim] menu seal replaced by Xerneas at {parent.position} ({meshes.Count} meshes, idle {(idle ? idle.name : "none")})");
+            Jotunn.Logger.LogInfo($"[Pokeheim] menu seal replaced by Xerneas at {parent.position} ({meshes.Count} meshes, idles {(idles.Count > 0 ? string.Join(", ", idles.Select(c => c.name)) : "none")})");
         }
     }
 
-    // Loops a clip through a playable graph it owns (not an Animator controller); destroying it stops and releases it.
+    // Plays idle clips through a playable graph it owns (not an Animator controller): a single clip is left to loop,
+    // several are taken in turn, a different one at random each time the current one has run its length.
+    // Destroying it stops and releases the graph.
     internal class MenuIdle : MonoBehaviour
     {
-        private UnityEngine.Playables.PlayableGraph _graph;
+        private UnityEngine.Playables.PlayableGraph _graph;                 // stored so OnDestroy can release it
+        private Animator _animator;
+        private List<AnimationClip> _clips = new List<AnimationClip>();
+        private int _current;
+        private float _elapsed;
+        public void Play(Animator animator, AnimationClip clip) => Play(animator, new List<AnimationClip> { clip });
         /// <summary>
-        /// The graph is stored so OnDestroy can release it.
+        /// Starts with the first clip; with more than one, the next is picked among the others.
         /// </summary>
-        public void Play(Animator animator, AnimationClip clip) => UnityEngine.Playables.AnimationPlayableUtilities.PlayClip(animator, clip, out _graph);
+        public void Play(Animator animator, IEnumerable<AnimationClip> clips)
+        {
+            _animator = animator;
+            _clips = clips.ToList();
+            if (_clips.Count > 0) Begin(0);
+        }
+        private void Update()
+        {
+            if (_clips.Count < 2) return;
+            _elapsed += Time.deltaTime;
+            // A clip without length is never switched away from, rather than switched every frame.
+            AnimationClip clip = _clips[_current];
+            if (clip.length <= 0f || _elapsed < clip.length) return;
+            int next = Random.Range(0, _clips.Count - 1);                // any index but the current one
+            Begin(next >= _current ? next + 1 : next);
+        }
+        private void Begin(int index)
+        {
+            if (_graph.IsValid()) _graph.Destroy();
+            _current = index;
+            _elapsed = 0f;
+            UnityEngine.Playables.AnimationPlayableUtilities.PlayClip(_animator, _clips[index], out _graph);
+        }
         private void OnDestroy() { if (_graph.IsValid()) _graph.Destroy(); }
     }
 }
